Shared-library search pages its results with a triple-nested TOP query. It runs the name/artist filter twice and excludes earlier rows with a NOT IN subquery. A page below 1 or a negative page size sends a negative TOP to the database and fails with a SQL error. A very large page number overflows the int product inside the query. I want the paging rewritten around row numbers so that the filter runs once. Valid pages should return exactly what they return today. A page or size below 1, or a page far past the end, should return an empty list instead of an error.

Today `Search` finds one page in three steps. It takes the first `@page * @num` matching rows by Id. From those it drops every Id found by a second query, the top `(@page - 1) * @num` Ids over the same `Name like @word or Artist like @word` filter. Then it keeps the top `@num` in descending order and sorts them back to ascending. The filter is evaluated twice, and NOT IN against a second ordered subquery gets slower the deeper the page. The outer layer that reverses the order only exists to undo the TOP-desc trick.

The bounds are also computed inside SQL from raw int parameters. With page 0 and num 10, `(@page - 1) * @num` is -10, and SQL Server rejects a negative TOP with an error. A negative `num` fails the same way. A page number large enough that `@page * @num` exceeds the int range gives an arithmetic overflow in the database. Nothing in the method catches these, so a caller passing an out-of-range page gets an exception instead of the empty result the comment promises for a page past the end.

I'll number the matching rows once with `row_number() over (order by Id asc)` in a derived table and keep those between a first and last row number. The filter then appears once, and the outer select still returns exactly Id, Name, Artist, Album and Source='Shared'. `Music.TableToModel` gets the same columns in the same ascending Id order as before. The row number is not selected outward.

The code itself suggests two other routes. One is to keep the nested TOP and only clamp page and num in C#. That fixes the errors but keeps the double filter and the NOT IN. The other is OFFSET/FETCH, which needs a newer SQL Server than ROW_NUMBER does. ROW_NUMBER has been available much longer, so it is the safer choice for a database I can't be sure about.

I'll move the window arithmetic into C# in a small private static helper, `TryGetRowRange`, which works in `long`. It returns false when page or num is below 1. Otherwise it sets last to page times num and first to last minus num plus one. When it returns false, `Search` returns a new empty `List<Music>` without touching the database. The bounds go to SQL as `@first` and `@last`, which become bigint parameters and compare cleanly with ROW_NUMBER's bigint result. `@word` stays `"%" + word + "%"`, so matching, including `%` and `_` acting as wildcards, is unchanged, and the comment about that still holds. The comment above the query describes nested TOP. I'll rewrite it to describe numbered rows, keep the same worked example, and add the behaviour for page or num below 1. The summary also gains `page` and `num` parameter docs.

For a concrete case, take 25 matching rows, page 3 and num 10. The old query takes the top 30, which gives all 25. It drops the first 20, keeps the remaining 5, and returns Ids 21–25 in ascending order. The new helper gives first 21 and last 30, and `between 21 and 30` over 25 numbered rows returns the same 21–25. Page 4 gives 31–40, which is empty both before and after. Page 0 with num 10 raises the negative-TOP error today and returns an empty list afterwards with no query sent. num 0 returns empty both before and after, only now without a round trip.

The caller-visible changes are limited to those previously failing inputs: page below 1, num below 1, and products beyond the int range. They now return an empty list. Every valid page keeps its rows and order, because both versions order by Id ascending. Id is probably the table's key, which keeps the numbering deterministic just as the old TOP ordering relied on it. `SearchCollection`, `GetData` and `GetLrc` are untouched. The `IMusic` signature of `Search` stays the same, so `DataAccess.CreateMusic("Shared")` callers compile as before.

The existing SQL-source tests obtain this class through `DataAccess.CreateMusic("Shared")`. Tests there should pin three things. First, consecutive pages neither overlap nor skip rows. Second, a last partial page returns only its remaining rows. Third, page 0 and a negative num come back as empty lists rather than throwing. A case with a huge page number such as `int.MaxValue` and num 10 is worth adding to show the overflow is gone.

@@ -12,26 +12,27 @@
         /// 搜索
         /// </summary>
         /// <param name="word">关键词</param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="num">每页数量</param>
         public List<Music> Search(string word, int page , int num)
         {
-            // This pages with nested TOP. Take the first page*num rows by Id, leave out the first
-            // (page-1)*num of them, keep the last num, then restore ascending order. For example,
-            // page 3 with num 10 takes rows 1–30 and keeps 21–30; a last partial page keeps only
-            // its own rows, and a page past the end is empty.
+            // Matching rows are numbered by Id and the page keeps numbers (page-1)*num+1 to
+            // page*num. For example, page 3 with num 10 keeps rows 21–30; a last partial page keeps
+            // only its own rows, and a page past the end is empty. A page or num below 1 asks for
+            // no rows, so an empty list comes back without querying.
+            long first, last;
+            if (!TryGetRowRange(page, num, out first, out last))
+                return new List<Music>();
             string sql =
             @"select Id,Name,Artist,Album,Source='Shared' 
-                        from (select top (@num) Id,Name,Artist,Album,Source='Shared' 
-                        from (select top ( @page * @num ) Id,Name,Artist,Album,Source='Shared'  
+                        from (select Id,Name,Artist,Album,row_number() over (order by Id asc) as RowNum 
                         from Shared 
-                        where Name like @word or Artist like @word 
-                        order by Id asc )
-                        as temp_sum_student 
-                        where Id not in (select top ((@page - 1) * @num) Id from Shared where Name like @word or Artist like @word order by Id asc)
-                        order by Id desc ) temp_order
+                        where Name like @word or Artist like @word ) as temp_numbered 
+                        where RowNum between @first and @last 
                         order by Id asc";
             // The word is wrapped in % for a contains match. Any % or _ inside it acts as a
             // wildcard too.
-            DataTable t = Helper.DBUtil.SqlHelper.Quary(sql, new SqlParameter("@num", num), new SqlParameter("@page", page), new SqlParameter("@word", "%" + word + "%"));
+            DataTable t = Helper.DBUtil.SqlHelper.Quary(sql, new SqlParameter("@first", first), new SqlParameter("@last", last), new SqlParameter("@word", "%" + word + "%"));
             return Music.TableToModel(t);
         }
 
@@ -66,5 +67,19 @@
             DataRow t = Helper.DBUtil.SqlHelper.Quary(sql, new SqlParameter("@id", m.Id)).Rows[0];
             m.Lrc = Lyric.Parse(t["Lrc"].ToString());
         }
+
+        /// <summary>
+        /// 计算分页行号范围
+        /// </summary>
+        private static bool TryGetRowRange(int page, int num, out long first, out long last)
+        {
+            first = 0;
+            last = 0;
+            if (page < 1 || num < 1)
+                return false;
+            last = (long)page * num;
+            first = last - num + 1;
+            return true;
+        }
     }
 }
